The revive tests cover the happy path of Rebron and the paid revive, but they leave several parts of the revive unchecked.

- Nothing shows that the revive panel really waits for the player. Time is frozen, yet the test presses Rebron at once.
- Nothing covers a hit that lands while the light beam is rising, when the hero is still dead.
- Nothing says what the gloriole after the revive is for. The tests only check that it appears and fades.

I want cases that pin down these three moments, so that a change to the death scene, the beam or the gloriole cannot slip through unnoticed.

The test class drives a run through `SkillTests.StartFight` and kills the hero with the `Die` helper. `Die` hits for 99, checks the death scene and the game-over track, and waits 1.2 s for the dying animation.

The long Rebron test then walks the whole sequence. It checks that the panel is open and `Time.timeScale` is 0. It sends Rebron, waits 1 s and 1.1 s while the beam scales up, waits 1 s for the resurrect trigger and 1.1 s more until the hero lives again. After that it checks that the gloriole is active and that it is gone 1.5 s later.

The paid test checks only the order and the outcome, and I leave it alone.

The first gap is the panel itself. Each existing case presses a button right after `Die` returns. So a panel that closes itself, or a death scene that moves on to game over after a few seconds, would still pass. The wanted contract is that the panel waits: with time frozen, the hero stays dead however long the host runs. I add a case that dies, waits 5 s and then checks four things:
- `rebron` is still active and the time scale is still 0.
- `IsDead` holds and `CurrentHealth` is 0. The unpaid branch of the paid test already expects 0 for a dead hero.
- The phase is still `DeathScene` and the music is still `BGMusicHandler.GameOverTrack`.
- No `LightBeam(Clone)` exists.

The second gap is the window between pressing Rebron and the end of the resurrect animation. The hero is still dead for the whole 4.2 s the long test waits, so a hit can land on a dead hero then. If the health code treated that hit as a fresh death, it could restart the death scene and switch the music back to the game-over track. The revive would then break half way.

For this I add a case that presses Rebron, waits 1 s and hits for 99. It then checks that the hero is still dead, the panel stays closed, the time scale stays 1 and the music stays on `ResurrectTrack`. After the remaining 3.2 s (1 + 3.2 gives the same 4.2 s as the long test) the hero must be alive with `CurrentHealth` equal to `MaxHealth`, and the room track must be playing.

The third gap is the gloriole. Today it is checked only as a visual that turns on and off. A gloriole shown for 1.5 s right after a revive is very probably meant as a short shield, so that the hero is not killed again the moment it stands up. I make that explicit.

The new case revives with full health, 3, and hits for 1 while the gloriole shines. Health must stay at 3 and the hero must stay alive. After 1.5 s the gloriole is gone, and the same hit must take health to 2 while the phase stays `Playing`. With the present cases, a gloriole that shields nothing passes unnoticed. With the new one, health 2 instead of 3 on the first hit fails.

I could have copied the long test's waits into every new case, but that would spread the timings of the beam over several tests. Instead I factor the full Rebron sequence into a private helper next to `Die`. It sends `Reborn`/`Rebron`, waits 4.2 s, and asserts that the hero is alive and the gloriole active.

The long test keeps its own step-by-step waits untouched. It is the one that checks the beam scale and the resurrect trigger along the way, and no check there is loosened. The helper serves only the cases that need a living, freshly revived hero.

I keep the new cases off the paid revive on purpose. That path depends on the payment answer and the order flags, and its test already covers both answers. The new cases touch only Rebron and the free flow.

The class summary mentions only the panel, the beam and the paid revive. I extend it to name the gloriole that follows the revive, so the summary still matches the cases it heads.

Together the new cases pin down three behaviours:
- A dead hero waits on a frozen panel indefinitely.
- A hit during the beam cannot undo a revive in progress.
- The gloriole shields exactly as long as it is visible and no longer.

@@ -1,7 +1,8 @@
 using UnityEngine;
 using Xunit;
 
-/// <summary>The hero dies in a run and comes back through the revive panel, the light beam or the paid revive.</summary>
+/// <summary>The hero dies in a run and comes back through the revive panel, the light beam or the paid revive, shielded
+/// for a moment by the gloriole that follows.</summary>
 public class ReviveTests
 {
     static HeroHealth Health { get { return HeroController.Instance.HeroHealth; } }
@@ -15,6 +16,32 @@
         Assert.Equal(GamePhase.DeathScene, GameController.Instance.CurrentGamePhase);
         Assert.Equal(BGMusicHandler.GameOverTrack, Music);
         Host.Wait(1.2f);
+    }
+
+    /// <summary>Rebron on the revive panel, then the light beam and the resurrect animation to their end.</summary>
+    static void Rebron()
+    {
+        Host.Send("Reborn", "Rebron");
+        Host.Wait(4.2f);
+        Assert.False(Health.IsDead);
+        Assert.True(Scene.Active("gloriole"));
+    }
+
+    /// <summary>The revive panel waits for the player: with time frozen the hero stays dead and the death scene and its
+    /// music carry on, however long the panel is left open.</summary>
+    [Fact]
+    public void TheRevivePanelWaitsForThePlayerWithTimeFrozen()
+    {
+        SkillTests.StartFight();
+        Die();
+        Host.Wait(5f);
+        Assert.True(Scene.Active("rebron"));
+        Assert.Equal(0f, Time.timeScale);
+        Assert.True(Health.IsDead);
+        Assert.Equal(0f, Health.CurrentHealth);
+        Assert.Equal(GamePhase.DeathScene, GameController.Instance.CurrentGamePhase);
+        Assert.Equal(BGMusicHandler.GameOverTrack, Music);
+        Assert.Null(Scene.Get("LightBeam(Clone)"));
     }
 
     /// <summary>Rebron raises the light beam over 2 s, waits 1 s, plays the resurrect animation and brings the hero back
@@ -54,6 +81,43 @@
         Assert.Equal(1f, Time.timeScale);
     }
 
+    /// <summary>A hit while the light beam rises falls on a dead hero: the music stays on the resurrect track and the
+    /// hero still comes back with full health.</summary>
+    [Fact]
+    public void AHitDuringTheLightBeamDoesNotInterruptTheRevive()
+    {
+        SkillTests.StartFight();
+        Die();
+        Host.Send("Reborn", "Rebron");
+        Host.Wait(1f);
+        Health.Hit(99f);
+        Assert.True(Health.IsDead);
+        Assert.False(Scene.Active("rebron"));
+        Assert.Equal(1f, Time.timeScale);
+        Assert.Equal(BGMusicHandler.ResurrectTrack, Music);
+        Host.Wait(3.2f);
+        Assert.False(Health.IsDead);
+        Assert.Equal(Health.MaxHealth, Health.CurrentHealth);
+        Assert.Equal(BGMusicHandler.RoomTrack, Music);
+    }
+
+    /// <summary>While the gloriole shines after Rebron, hits leave the hero's health whole; once it fades they count again.</summary>
+    [Fact]
+    public void TheGlorioleShieldsTheRevivedHeroUntilItFades()
+    {
+        SkillTests.StartFight();
+        Die();
+        Rebron();
+        Health.Hit(1f);
+        Assert.Equal(3f, Health.CurrentHealth);
+        Host.Wait(1.5f);
+        Assert.False(Scene.Active("gloriole"));
+        Health.Hit(1f);
+        Assert.Equal(2f, Health.CurrentHealth);
+        Assert.False(Health.IsDead);
+        Assert.Equal(GamePhase.Playing, GameController.Instance.CurrentGamePhase);
+    }
+
     /// <summary>The panel's 2-yuan revive orders price point 11 (AndroidManager DaoJu "2元复活"): only a paid answer brings
     /// the hero back, an unpaid one clears the order's flags.</summary>
     [Theory]
